The role-selection tests often need to set player or settings state after boot and before the start press. The shared opening helper only lets them pick a role, so those tests repeat the boot and start steps by hand. The max-level check also covers only the exact maximum. Let the shared opening step take extra setup, and pin down that the role button still shows one level below max.

Today `Open` boots, sets `curRoleID` to the requested role and presses `MainPanel/StartBtn`. That covers the tests that only need a role. Tests that need other state are different: the show test needs a pet, the first-win flag and `TouShu`, and the max-level check needs a level in `RoleStateDic`. Because the screen reads that state when it is shown, the state has to land between boot and the press. `Open` has no slot for it, so those tests call `Play.Boot` and `Play.Click("MainPanel/StartBtn")` themselves. The opening sequence is then written in more than one place, and the max-level case never sets `curRoleID` explicitly. It relies on the boot default.

I want `Open` to take an optional setup action that runs after the role is set and just before the press. Callers that pass nothing keep exactly today's sequence, because the action defaults to null and is skipped. That keeps every existing `Open()` and `Open(3101)` call unchanged. I prefer a callback to new parameters for pet, flags or levels. Those would turn the helper into a list of unrelated switches, and each test would still need its own odd bit of state. The file already qualifies `System.IO.Path` and `System.AppContext` inline, so I write `System.Action` the same way rather than adding a using.

With the option in place, the show test opens through `Open(1101, ...)` and sets the pet, the first-win flag and `TouShu = 0` inside the action. It explicitly sets role 1101. That matches the `Model1101` it already expects, and all of its assertions stay as they are.

The role-button test is where I sharpen coverage. Today it boots, sets `RoleStateDic[1101] = RoleDataHandle.MaxLevel` and asserts the button is hidden. It never shows that the hiding depends on reaching the maximum rather than on any high level. I add a boundary case before it. With `RoleStateDic[1101]` set to `MaxLevel - 1`, `UpRolebtn` must still be shown. At `MaxLevel` it is hidden, as before. If the screen's check were mistakenly `>= MaxLevel - 1` or similar, the new case would catch it. One level below max is probably still an unlocked level, so the button stays the "stronger" path rather than the purchase path. That assumption still has to hold against the role data.

Edge cases: the action runs after `curRoleID` is assigned, so a test could override the role inside it if it ever needed to, and order relative to boot is preserved. Lambdas that are a single assignment are valid actions, so the level cases stay one line each. The earlier half of the role-button test, which clicks through to `CharacterPanel` and checks `RushModPanel` is hidden, is untouched. Every assertion it has today remains, and I loosen no check.

@@ -42,23 +42,29 @@
     }
 
     /// <summary>
-    /// The role is set after boot and before the start press, so the screen opens on it.
+    /// The role is set after boot and before the start press, so the screen opens on it. Any
+    /// further state the screen reads on show goes in before, which runs just ahead of the press.
     /// </summary>
-    static void Open(int role = 1101)
+    static void Open(int role = 1101, System.Action before = null)
     {
         Play.Boot();
         DataCenter.Instance.RoleDataHandle.curRoleID = role;
+        if (before != null)
+        {
+            before();
+        }
         Play.Click("MainPanel/StartBtn");
     }
 
     [Fact]
     public void Show_StagesTheRoleItsPetAndChanger_LightsItsDot_AndRegeneratesDailyNum()
     {
-        Play.Boot();
-        DataCenter.Instance.PetDataHandle.curPetId = 50001;
-        Play.Player.IsThirdPassFirstWin = true;
-        Play.Settings.TouShu = 0;
-        Play.Click("MainPanel/StartBtn");
+        Open(1101, () =>
+        {
+            DataCenter.Instance.PetDataHandle.curPetId = 50001;
+            Play.Player.IsThirdPassFirstWin = true;
+            Play.Settings.TouShu = 0;
+        });
         foreach (string model in new[] { "Model1101", "Model50001", "Model1102" })
         {
             Assert.NotNull(Engine.Find("IdleStage/" + model));
@@ -103,9 +109,11 @@
         Assert.True(Play.Shown("CharacterPanel"));
         Assert.False(Play.Shown("RushModPanel"));
 
-        Play.Boot();
-        DataCenter.Instance.RoleDataHandle.RoleStateDic[1101] = RoleDataHandle.MaxLevel;
-        Play.Click("MainPanel/StartBtn");
+        // One level below the maximum the button still shows; only the maximum itself hides it.
+        Open(1101, () => DataCenter.Instance.RoleDataHandle.RoleStateDic[1101] = RoleDataHandle.MaxLevel - 1);
+        Assert.True(Play.Shown("RushModPanel/RoleChoose/UpRolebtn"));
+
+        Open(1101, () => DataCenter.Instance.RoleDataHandle.RoleStateDic[1101] = RoleDataHandle.MaxLevel);
         Assert.False(Play.Shown("RushModPanel/RoleChoose/UpRolebtn"));
     }
 
